The change payment method dialog treats every payment that is not cash as a card payment. If a payment carries any other method, the dialog shows "Card" as the current method, preselects cash, and enables Save straight away, so staff see a wrong fact and one click can record a cash payment nobody chose. The dialog should show the payment's real method. When that method is neither cash nor card, nothing should be preselected and Save should stay disabled until someone picks. Cash and card payments must behave exactly as they do now.

The dialog is built on the assumption that a payment is either cash or card, and it writes that assumption down in three places. The constructor labels the current method with a ternary that gives "Cash" for PaymentMethod.Cash and "Card" for everything else. It then checks CardRadio when the current method is cash and CashRadio in every other case. Finally, UpdateTiles sets SelectedPaymentMethod to Cash if the cash radio is checked and to Card otherwise. In each case the else branch stands for "card", but what it really means is "not cash".

For the two expected methods this is harmless. The trouble starts with any third value. Whether PaymentMethod has such a member today still has to be checked in the domain project, but the comment in the constructor speaks of any method other than Cash, so the code accepts that case and answers it wrongly. The order history hands the payment's own method to this dialog and passes SelectedPaymentMethod on to the adjustment service, so whatever the dialog gets wrong ends up in a correction to a payment.

Take a payment whose method is a third member, which I will call Other for illustration. Under the present lines the label reads "Card", CashRadio is checked, SelectedPaymentMethod becomes Cash, and since Cash differs from Other, Save is enabled at once. If the user instead clicks the card tile, SelectedPaymentMethod becomes Card, which also differs from Other, so Save remains enabled. The dialog then claims the payment is already a card payment while offering to change it to card. With the new lines the label reads "Other", neither radio is checked, SelectedPaymentMethod stays Other, and Save is disabled until cash or card is picked.

The label is the simple part. A small DescribeMethod keeps the fixed texts "Cash" and "Card" and falls back to the enum member's own name. I prefer that to a generic text such as "Unknown", because the name is what lets staff recognise the payment. A member with a compound name will appear unspaced, and a numeric value with no member will appear as its number; both are plain but true, which the present label is not.

Preselection needs more thought. Preselecting the opposite method is a convenience that makes sense because cash and card are each other's only alternative. A third method has no opposite, so choosing cash for the user is a guess, and with Save enabled from the start that guess is one click away from being stored. I could keep the cash preselection and correct only the label, but that leaves the more costly half of the problem in place. I could also refuse to open for such methods, but moving one of them to cash or card is a reasonable correction and works today, so it should keep working.

Leaving both radios clear only works if the selection logic understands that state. As it stands, UpdateTiles would read "cash not checked" as Card and enable Save with no tile highlighted. So the choice moves into GetChosenMethod, which returns Cash or Card only when the matching radio is checked and otherwise returns the current method. That fallback fits the existing rule that Save is enabled only when SelectedPaymentMethod differs from _currentMethod: with no choice made the two are equal, and the button is disabled without any extra condition. It also keeps SelectedPaymentMethod a plain PaymentMethod, so callers compile and read it as before.

I assign both radios explicitly instead of setting only one to true. The markup may give one of them a default checked state, and for a third method that default would otherwise survive and bring the guess back. For cash the assignments give CashRadio false and CardRadio true; for card they give the reverse. These are the same preselections as now, and UpdateTiles still runs right after them in the constructor. For a cash payment the label is still "Cash", SelectedPaymentMethod is Card and Save is enabled, exactly as before.

The comments have to follow. The opening description says the constructor always preselects the opposite method, and the note in UpdateTiles says only two outcomes exist; both become false. SelectedPaymentMethod also gains a short summary, because it can now hold the current method while nothing is chosen, and a reader of the property should know that.

Tests should pin the opening state for each kind of input. Cash opens with the label "Cash", card preselected and Save enabled; card opens with the label "Card", cash preselected and Save enabled. A value outside those two opens with its own name, both radios clear, SelectedPaymentMethod equal to the value passed in and Save disabled. From there, once the window is loaded, checking either radio should set SelectedPaymentMethod to that method and enable Save. If the enum has no third member yet, a cast from an unused number exercises the same path.

@@ -1,6 +1,8 @@
 /*
- * Dialog for switching a payment between cash and card. The constructor preselects the method
- * opposite to the current one. UpdateTiles keeps tile styling, SelectedPaymentMethod and the Save
+ * Dialog for switching a payment to cash or card. When the current method is one of those two, the
+ * constructor preselects the other. Any other current method has no opposite, so nothing is
+ * preselected and Save stays disabled until the user picks a method.
+ * UpdateTiles keeps tile styling, SelectedPaymentMethod and the Save
  * button's enabled state in step with the radio buttons. Callers read SelectedPaymentMethod and
  * Reason after ShowDialog returns true.
  */
@@ -15,6 +17,10 @@
 {
     private readonly PaymentMethod _currentMethod;
 
+    /// <summary>
+    /// Cash or Card once one of them is chosen. While neither is chosen this is the payment's
+    /// current method.
+    /// </summary>
     public PaymentMethod SelectedPaymentMethod { get; private set; }
     /// <summary>
     /// Empty or whitespace-only input gives null rather than an empty string.
@@ -26,14 +32,13 @@
         InitializeComponent();
         _currentMethod = currentMethod;
         SelectedPaymentMethod = currentMethod;
-        // Any method other than Cash is labelled "Card".
-        CurrentMethodText.Text = currentMethod == PaymentMethod.Cash ? "Cash" : "Card";
+        CurrentMethodText.Text = DescribeMethod(currentMethod);
 
         // The opposite method is preselected so Save is enabled as soon as the dialog opens.
-        if (currentMethod == PaymentMethod.Cash)
-            CardRadio.IsChecked = true;
-        else
-            CashRadio.IsChecked = true;
+        // A method that is neither Cash nor Card has no opposite. Guessing one could record a
+        // change nobody chose, so both radios are left clear in that case.
+        CashRadio.IsChecked = currentMethod == PaymentMethod.Card;
+        CardRadio.IsChecked = currentMethod == PaymentMethod.Cash;
         UpdateTiles();
     }
 
@@ -43,6 +48,24 @@
         // The constructor calls UpdateTiles itself afterwards.
         if (!IsLoaded) return;
         UpdateTiles();
+    }
+
+    // Methods other than Cash and Card are shown by their enum name.
+    private static string DescribeMethod(PaymentMethod method) => method switch
+    {
+        PaymentMethod.Cash => "Cash",
+        PaymentMethod.Card => "Card",
+        _ => method.ToString()
+    };
+
+    /// <summary>
+    /// Gives the method of the checked radio, or the current method when neither is checked.
+    /// </summary>
+    private PaymentMethod GetChosenMethod()
+    {
+        if (CashRadio.IsChecked == true) return PaymentMethod.Cash;
+        if (CardRadio.IsChecked == true) return PaymentMethod.Card;
+        return _currentMethod;
     }
 
     private void UpdateTiles()
@@ -63,8 +86,8 @@
             ? new SolidColorBrush(Color.FromRgb(0xE8, 0xF0, 0xFE))
             : idleFill;
 
-        // Only two outcomes exist: unless Cash is checked, the result is Card.
-        SelectedPaymentMethod = CashRadio.IsChecked == true ? PaymentMethod.Cash : PaymentMethod.Card;
+        // With no radio checked this equals the current method, which keeps Save disabled.
+        SelectedPaymentMethod = GetChosenMethod();
         SaveButton.IsEnabled = SelectedPaymentMethod != _currentMethod;
     }
 
